Local addresses can have aliases, but only one level deep. An alias that has aliases of its own is dropped with a warning, and none of its endpoints get bound. Deployments that describe interfaces as a tree cannot express it today.

Aliases should nest to any depth. Every descendant should hang under the configured address it comes from. An alias pointing back at one of its own ancestors should be reported as a loop. Aliases listed under a repeated address should join the tree of that address's first occurrence.

Parent/alias relations should be rebuilt on every reconfiguration, so a session that moves within the tree keeps nothing stale.

ApplyLocalBindings starts by flattening the configured nodes into localNodes. Each top-level node is added unless its endpoint was already seen, and its Members are walked exactly once. An alias whose own Members array is non-empty triggers warning 6246 ("has nested aliases") and is skipped together with everything below it. A configuration that groups addresses two levels deep therefore loses the middle alias and all its children. Those endpoints are never bound, never get a multicast wildcard session and never appear in the alias tree.

Take nodes = [A with Members [B with Members [C]]]. The present lines produce localNodes = [A] and log 6246 for A/B. Only A gets a unicast session, and B and C are unusable. I want localNodes = [A, B, C], with sessions for all three and both B and C attached under A.

The second half of the alias handling has its own weakness. The parent loop walks localNodes and, for each node with a matching active session, sets that session's Aliases from node.Members and stamps each alias session's Parent. It never clears Parent on sessions that are no longer aliases. Existing sessions are reused by endpoint when they still have a Server. So suppose a previous configuration had A with alias B and the new one lists B as a top-level node. B's reused session still points at A's session, which is about to be removed. The ordering loop only takes sessions with a null Parent, so B is not ordered as a root. The Index loop later copies Parent.Index from a session that no longer belongs to bindings. Nesting makes such moves more likely, so the tree has to be rebuilt from scratch each time.

One option is to keep the current parent loop and let each intermediate alias be the Parent of its own children. I reject that. The Index loop says aliases take their parent's index, and that the parent index must already be set by the candidate loop. The candidate loop only claims root sessions, so an intermediate alias as parent would hand -1 or an order-dependent value to its children. The ordering loop also appends any bound channel that no ordered session Covers. Covers most likely looks at a root's Aliases, so grandchildren held only on an intermediate alias would probably surface as extra roots. Attaching every descendant directly to its root keeps both invariants as they are. Parent is always a root, and the root's Aliases lists its whole subtree.

For flattening I use a recursive helper that walks Members depth first. Alongside seen, it keeps a map from each flattened endpoint to its root endpoint, plus the chain of endpoints on the current path. For a single level, depth first gives the same order as today: root, then its members in array order. So localNodes, the session creation order and the ordering loop's view stay unchanged for existing configurations.

Cycles need care, because Members can refer back to an ancestor. Each recursive step only descends into an endpoint that has just been added to seen, so the walk always terminates. I still want a clearer message than a plain duplicate, so an alias whose endpoint is on the current ancestry path gets warning 6246 with the text "refers back to an enclosing address". Any other repeat keeps 6201 with its existing text. The old 6246 condition no longer exists, so reusing the id for the loop case keeps one id for one kind of alias-structure problem. For A with Members [B] and B with Members [A], the result is localNodes = [A, B] plus one 6246 for B/A. Today it is [A] and a 6246 for A/B.

Repeated top-level nodes need a decision. Today a repeated node is warned about but its Members are still walked. Its aliases land in localNodes, but no node object in localNodes lists them as Members, so they never receive a Parent and end up ordered as separate roots. Take [X with Members [Y]] followed by a top-level Y with Members [Z]. Today that gives localNodes = [X, Y, Z], and Z ends up a root. With the endpoint-to-root map, the repeated Y resolves to its first occurrence's root, X, so Z attaches under X's session. The task asks for this, and callers will notice it.

The parent phase becomes three steps. First, Parent and Aliases are cleared on every active session. Then every non-root node in localNodes has its session and its root's session looked up, and the alias is recorded under the root. Finally, each root that gained aliases gets them as an array. Roots without aliases keep the null from the reset, which matches today's rule of null rather than an empty array. Lookups go through a small helper that returns the first active session whose LocalEndPoint equals the endpoint. That matches the break-on-first-match scans the present loop uses. Clearing all active sessions also covers multicast sessions, which the present code only touches when a node endpoint happens to equal their wildcard. They should not carry tree links anyway.

In the Index loop I add an assertion that an alias's Parent has no Parent of its own. I also extend the comment to say Parent is always a root, however deep the alias sits. The existing assertion that aliases start at -1 stays, and the index copy is unchanged.

Nothing else in the method depends on the depth of the tree. Session creation, the wildcard multicast sessions, primaryLost detection, the IPv6 group diff and the address list all iterate localNodes or active as before, and they now simply see the deeper endpoints. The advertised address list is built only from sessions with a null Parent, so nested aliases are not advertised, exactly like single-level aliases today. Configure gets a summary describing the alias rules, because that is where callers pass the node tree.

The edge cases I checked are these. An empty Members array contributes nothing. An alias equal to its own root is caught by the ancestry check. A duplicate alias deeper in another branch keeps 6201 and is not descended into. A root whose endpoint collides with a wildcard already added still resolves through the same first-match lookup the code uses now.

A test should pin down several things. A three-level tree binds all endpoints, and the middle and leaf sessions share the root as Parent. The root's Aliases hold both in depth-first order. A back-reference logs 6246 and binds each endpoint once. A session that moves from alias to root between two Configure calls ends with a null Parent and takes its own index. Single-level configurations produce the same localNodes, Aliases and bindings order as before.

@@ -18,26 +18,26 @@
 				Trace.Assert( localMember != null );
 				try {
 					// Duplicate endpoints are warned about and skipped; the first occurrence wins.
-					// Aliases are flattened one level only, and an alias that has its own aliases
-					// is skipped.
+					// Aliases may nest to any depth and are flattened depth first. Every alias is
+					// recorded under the root node it descends from. Aliases of a repeated
+					// top-level node join the tree of that endpoint's first occurrence.
 					HashSet<System.Net.IPEndPoint> seen = new HashSet<System.Net.IPEndPoint>();
+					Dictionary<System.Net.IPEndPoint,System.Net.IPEndPoint> rootByEndPoint = new Dictionary<System.Net.IPEndPoint,System.Net.IPEndPoint>();
 					List<ClusterNode> localNodes = new List<ClusterNode>();
+					List<System.Net.IPEndPoint> ancestry = new List<System.Net.IPEndPoint>();
 					foreach( ClusterNode node in nodes ) {
-						if( seen.Contains( node.EndPoint ) )
-							LogWarning( 6201, "Local address {0} specified multiple times", node.EndPoint ); else {
+						System.Net.IPEndPoint root = node.EndPoint;
+						if( seen.Contains( node.EndPoint ) ) {
+							LogWarning( 6201, "Local address {0} specified multiple times", node.EndPoint );
+							root = rootByEndPoint[node.EndPoint];
+						} else {
 							seen.Add( node.EndPoint );
+							rootByEndPoint.Add( node.EndPoint, node.EndPoint );
 							localNodes.Add( node );
 						}
-						if( node.Members != null ) {
-							foreach( ClusterNode alias in node.Members ) {
-								if( alias.Members != null && alias.Members.Length != 0 )
-									LogWarning( 6246, "Local address {0} alias {1} has nested aliases", node.EndPoint, alias.EndPoint ); else if( seen.Contains( alias.EndPoint ) )
-									LogWarning( 6201, "Local address {0} specified multiple times", alias.EndPoint ); else {
-									seen.Add( alias.EndPoint );
-									localNodes.Add( alias );
-								}
-							}
-						}
+						ancestry.Add( node.EndPoint );
+						CollectAliases( node, root, ancestry, seen, rootByEndPoint, localNodes );
+						ancestry.Clear();
 					}
 					foreach( ClusterNode node in localNodes ) {
 						System.Net.IPEndPoint wildcard;
@@ -92,32 +92,32 @@
 							}
 						}
 					}
-					// Alias sessions get their node's session as Parent. A node without alias
-					// sessions gets null Aliases, not an empty array.
+					// Every alias session gets the session of its root node as Parent, however
+					// deep the alias sits, so Parent is always a root session and the root's
+					// Aliases hold its whole subtree in depth-first order. Parent and Aliases are
+					// rebuilt from scratch, so a session that moved within the tree keeps nothing
+					// from the previous configuration. A root without alias sessions gets null
+					// Aliases, not an empty array.
+					foreach( ChannelSession session in active ) {
+						session.Parent = null;
+						session.Aliases = null;
+					}
+					Dictionary<System.Net.IPEndPoint,List<ChannelSession>> aliasesByRoot = new Dictionary<System.Net.IPEndPoint,List<ChannelSession>>();
 					foreach( ClusterNode node in localNodes ) {
-						ChannelSession parent = null;
-						foreach( ChannelSession candidate in active ) {
-							if( candidate.LocalEndPoint.Equals( node.EndPoint ) ) {
-								parent = candidate;
-								break;
-							}
-						}
-						if( parent != null ) {
-							List<ChannelSession> aliases = new List<ChannelSession>();
-							if( node.Members != null ) {
-								foreach( ClusterNode alias in node.Members ) {
-									foreach( ChannelSession aliasSession in active ) {
-										if( aliasSession.LocalEndPoint.Equals( alias.EndPoint ) ) {
-											aliasSession.Parent = parent;
-											aliases.Add( aliasSession );
-											break;
-										}
-									}
-								}
-							}
-							parent.Aliases = aliases.Count == 0 ? null : aliases.ToArray();
-						}
-					}
+						System.Net.IPEndPoint root = rootByEndPoint[node.EndPoint];
+						if( root.Equals( node.EndPoint ) ) continue;
+						ChannelSession parent = FindActiveSession( active, root );
+						ChannelSession aliasSession = FindActiveSession( active, node.EndPoint );
+						if( parent == null || aliasSession == null ) continue;
+						aliasSession.Parent = parent;
+						List<ChannelSession> aliases;
+						if( !aliasesByRoot.TryGetValue( root, out aliases ) ) {
+							aliases = new List<ChannelSession>();
+							aliasesByRoot.Add( root, aliases );
+						}
+						aliases.Add( aliasSession );
+					}
+					foreach( KeyValuePair<System.Net.IPEndPoint,List<ChannelSession>> entry in aliasesByRoot ) FindActiveSession( active, entry.Key ).Aliases = entry.Value.ToArray();
 					bool primaryLost = false;
 					if( bindings != null ) {
 						foreach( ChannelSession old in bindings ) {
@@ -338,7 +338,8 @@
 					}
 					// Unicast root sessions must sit at the same position in bindings as the
 					// candidate bound to them. Aliases take their parent's index. That parent
-					// index must already be set by the candidate loop above.
+					// index must already be set by the candidate loop above. The parent is always
+					// a root session, even for deeply nested aliases.
 					if( bindings != null ) {
 						for( int index = 0; index < bindings.Length; index++ ) {
 							ChannelSession session = bindings[index];
@@ -346,6 +347,7 @@
 							if( session.Parent == null )
 								Trace.Assert( bindings[index].Index == index ); else {
 								Trace.Assert( session.Index == -1 );
+								Trace.Assert( session.Parent.Parent == null );
 								session.Index = session.Parent.Index;
 							}
 						}
@@ -427,6 +429,38 @@
 				}
 			}
 			/// <summary>
+			/// Flattens the aliases below node, depth first, into localNodes. Every alias is
+			/// recorded under root, the endpoint of the configured node it descends from. An
+			/// alias that repeats an endpoint on its own ancestry is reported as a loop; any
+			/// other repeated endpoint is reported as a duplicate. Neither is descended into.
+			/// </summary>
+			private void CollectAliases( ClusterNode node, System.Net.IPEndPoint root, List<System.Net.IPEndPoint> ancestry, HashSet<System.Net.IPEndPoint> seen, Dictionary<System.Net.IPEndPoint,System.Net.IPEndPoint> rootByEndPoint, List<ClusterNode> localNodes ) {
+				if( node.Members == null ) return;
+				foreach( ClusterNode alias in node.Members ) {
+					if( ancestry.Contains( alias.EndPoint ) ) {
+						LogWarning( 6246, "Local address {0} alias {1} refers back to an enclosing address", node.EndPoint, alias.EndPoint );
+						continue;
+					}
+					if( seen.Contains( alias.EndPoint ) ) {
+						LogWarning( 6201, "Local address {0} specified multiple times", alias.EndPoint );
+						continue;
+					}
+					seen.Add( alias.EndPoint );
+					rootByEndPoint.Add( alias.EndPoint, root );
+					localNodes.Add( alias );
+					ancestry.Add( alias.EndPoint );
+					CollectAliases( alias, root, ancestry, seen, rootByEndPoint, localNodes );
+					ancestry.RemoveAt( ancestry.Count - 1 );
+				}
+			}
+			/// <summary>
+			/// Returns the first session whose local endpoint equals endPoint, or null.
+			/// </summary>
+			private static ChannelSession FindActiveSession( List<ChannelSession> sessions, System.Net.IPEndPoint endPoint ) {
+				foreach( ChannelSession session in sessions ) if( session.LocalEndPoint.Equals( endPoint ) ) return session;
+				return null;
+			}
+			/// <summary>
 			/// Start reconfiguration
 			/// </summary>
 			public void BeginReconfig( string identifier ) {
@@ -453,6 +487,12 @@
 					if( excludedNames.Count == 0 && localMember != null ) RequestReevaluation();
 				}
 			}
+			/// <summary>
+			/// Configure the local identity and addresses. Each node may list aliases in
+			/// Members, nested to any depth; every alias is bound and attached to the session
+			/// of the top-level node it descends from. Repeated endpoints and aliases that
+			/// refer back to an enclosing address are warned about and skipped.
+			/// </summary>
 			public void Configure( string name, IEnumerable<ClusterNode> nodes, Guid protocolId = new Guid(), DxComCipherConfig encryption = null ) {
 				// An empty Guid selects the default protocol id.
 				if( protocolId.Equals( System.Guid.Empty ) ) protocolId = GetProtocolId();
